In the odd/even odds rows, the float-state icon can stay on screen after a price is withdrawn and the lock takes its place, so a locked side still seems to be moving. While a side has no price to show, its movement icon should not show either, and it should work normally once the price returns.

Each side of the row gets its appearance from two separate values. The odds value sets the visibility of the text through OddsToVisibility and that of the lock through OddsToVisibilityReverse, while the state value arrives through a property such as Away1x2OddsState, whose setter calls UpdateOddsState with the text and the state icon. Nothing carries a change of the odds value to the state icon. If a price is withdrawn and the state value does not change with it, the lock appears and the icon is left as the last state update set it.

I want the converted visibility to reach both the text and its icon, so I route it through a property on this view for each side, the way the state values already arrive. The setter passes the value on to the text unchanged and sets the icon's Alpha to 1 or 0. Hiding the icon through its Visibility is the obvious alternative, but UpdateOddsState probably writes that itself, so the result would depend on whether the price or the state arrives first. It would also leave me guessing what to restore when the price comes back. Alpha is a separate setting, so the order does not matter.

Take an away side whose icon is showing when the converter starts returning Invisible for AwayOdds. Today the text becomes Invisible and the icon stays. With the new property the text still becomes Invisible and the icon's Alpha becomes 0f, so it is not drawn even if a state update follows and makes it visible. When the converter returns Visible again, the text returns and Alpha goes back to 1f, which reveals whatever the state has set by then. Gone is treated like Invisible for the icon, and the text still receives exactly the value the converter gave.

The lock bindings and the state bindings keep working as they do, and the adapter constructs the view with the same arguments. One thing still has to be checked: that UpdateOddsState does not animate the icon's Alpha property itself, since that would compete with this. A test should pin down both orders, price withdrawn before and after a state change, on each side separately, and also that the icon reappears once a price is back.

@@ -57,6 +57,28 @@
             }
         }
 
+        // Shows or hides the odds text together with its state icon. The icon is hidden through
+        // Alpha so that a state update arriving before or after cannot bring it back while locked.
+        public ViewStates Home1x2OddsVisibility
+        {
+            get => _Home1x2Odds.Visibility;
+            set
+            {
+                _Home1x2Odds.Visibility = value;
+                _ImgHome1x2OddsState.Alpha = value == ViewStates.Visible ? 1f : 0f;
+            }
+        }
+
+        public ViewStates Away1x2OddsVisibility
+        {
+            get => _Away1x2Odds.Visibility;
+            set
+            {
+                _Away1x2Odds.Visibility = value;
+                _ImgAway1x2OddsState.Alpha = value == ViewStates.Visible ? 1f : 0f;
+            }
+        }
+
         public OddEvenOddsListItemView(Context context, IMvxLayoutInflaterHolder layoutInflaterHolder, object dataContext, ViewGroup parent, int templateId)
             : base(context, layoutInflaterHolder, dataContext, parent, templateId)
         {
@@ -81,9 +103,9 @@
             // Home and away share one ClickOddsCommand, so the command is what tells the two
             // clicks apart.
             bindingSet.Bind(_Home1x2Odds).For(x => x.Clicked).To(vm => vm.ClickOddsCommand);
-            // This line and the next bind the odds text and the lock icon to the same HomeOdds
-            // value, one through OddsToVisibility and one through OddsToVisibilityReverse.
-            bindingSet.Bind(_Home1x2Odds).For(x => x.Visibility).To(vm => vm.HomeOdds).WithConversion("OddsToVisibility");
+            // This line and the next bind the odds text (with its state icon) and the lock icon to the
+            // same HomeOdds value, one through OddsToVisibility and one through OddsToVisibilityReverse.
+            bindingSet.Bind().For(x => x.Home1x2OddsVisibility).To(vm => vm.HomeOdds).WithConversion("OddsToVisibility");
             bindingSet.Bind(_ImgHome1x2OddsLock).For(x => x.Visibility).To(vm => vm.HomeOdds).WithConversion("OddsToVisibilityReverse");
             // Bind() with no target binds a property of this view itself, so the view model's
             // state reaches the Home1x2OddsState setter.
@@ -91,7 +113,7 @@
 
             bindingSet.Bind(_Away1x2Odds).To(vm => vm.AwayOdds);
             bindingSet.Bind(_Away1x2Odds).For(x => x.Clicked).To(vm => vm.ClickOddsCommand);
-            bindingSet.Bind(_Away1x2Odds).For(x => x.Visibility).To(vm => vm.AwayOdds).WithConversion("OddsToVisibility");
+            bindingSet.Bind().For(x => x.Away1x2OddsVisibility).To(vm => vm.AwayOdds).WithConversion("OddsToVisibility");
             bindingSet.Bind(_ImgAway1x2OddsLock).For(x => x.Visibility).To(vm => vm.AwayOdds).WithConversion("OddsToVisibilityReverse");
             bindingSet.Bind().For(x => x.Away1x2OddsState).To(vm => vm.AwayOddsState);
 
